Each time the segment cursor builds its labels, it sorts and copies all intercepts only to use the one with the lowest SortKey. This probably runs on every cursor move, so that work and garbage should go. The chosen intercept, including among ties, must stay the same.

GetLabels orders the intercepts by SortKey, materialises the result with ToList, and then reads only FirstOrDefault from it. The ordered list has no other purpose in these lines. Every call therefore pays for the buffers of the sort and for a second list, and everything but one element is thrown away. The method most likely runs whenever the cursor moves, so this is steady garbage on an interactive path. The number of intercepts is probably small, so I expect the gain to be mainly in allocations rather than in comparison time.

What the method needs is a minimum, which one walk over the list can find. Dropping only the ToList call would still leave the ordering machinery and its buffers in place. Aggregate is tempting, but without a seed it throws on an empty list, whereas the null check right after the selection relies on getting null there. A small private helper, generic in the key, lets me compare with Comparer<TKey>.Default, the same comparer OrderBy uses by default, so I need not assume anything about the type of SortKey.

Ties matter, because OrderBy is stable: of several traces with equal keys, the earliest in the list wins today. The helper replaces its candidate only when the new key is strictly lower, which gives the same answer. With SortKeys 3, 1, 1 the present lines build a list ordered 1, 1, 3 and take the intercept that was second; the new lines settle on the second at once and skip the third. With no intercepts, both give null and the method returns the empty labels list. A null list fails either way, only with a different exception type, and I do not expect any caller to pass one.

The comment above the selection speaks of ordering, so it has to be reworded. A test should pin down the lowest key sitting in the middle of the list, a tie where the earlier intercept must win, and the empty list.

@@ -44,10 +44,9 @@
             var labels = new List<ChartValueDisplay>();
             var series = Host.GetSeries();
 
-            // Ordering by SortKey makes the first trace the one whose sample drives both the
+            // The trace with the lowest SortKey is the one whose sample drives both the
             // segment selection and the angle.
-            var orderedIntercepts = intercepts.OrderBy(i => i.Item3.SortKey).ToList();
-            var selectedTraceIntercept = orderedIntercepts.FirstOrDefault();
+            var selectedTraceIntercept = FirstWithLowestKey(intercepts, i => i.Item3.SortKey);
 
             if (selectedTraceIntercept == null)
                 return labels;
@@ -163,6 +162,25 @@
             return -1;
         }
 
+        // Single pass without sorting; the earliest item wins a tie, and an empty list gives null.
+        private static TItem FirstWithLowestKey<TItem, TKey>(List<TItem> items, Func<TItem, TKey> getKey) where TItem : class
+        {
+            var comparer = Comparer<TKey>.Default;
+            TItem lowest = null;
+            var lowestKey = default(TKey);
+            foreach (var item in items)
+            {
+                var key = getKey(item);
+                if (lowest != null && comparer.Compare(key, lowestKey) >= 0)
+                    continue;
+
+                lowest = item;
+                lowestKey = key;
+            }
+
+            return lowest;
+        }
+
         private static string GetSegmentDescription(int selectedIndex, int segments)
         {
             // The quotient counts whole turns and the remainder picks the segment within the turn:
